The idle animation on the start menu runs at a speed nobody chose. Camera zoom, camera drift and the lightning cycle all move on with every GUI event, so a faster device, a moving mouse or a few taps speed them up, and a slow phone drags them out. The thunder clip is also started several times in a row for a single flash.

The animation should run at the same real-time pace on every device, whatever the player does, and look roughly as it does now at 60 frames per second. Each flash should be visible and start its thunder exactly once, even on slow frames.

The whole idle animation sits in OnGUI. Unity calls that method once per GUI event, not once per frame: there is normally a layout pass and a repaint pass each frame, and every mouse or key event brings more. Each call adds or subtracts a fixed amount, so what really sets the pace is the number of calls per second.

The lightning shows this best. The opacity rises by 0.001 per call until it reaches 0.99, which is about 990 calls. With two calls per frame at 60 frames per second that takes 8.25 seconds. At 30 frames per second the same climb takes 16.5 seconds, and a player who keeps moving the mouse shortens it again. Nothing in the code states which of these is the intended rhythm.

The zoom has the same fault, with 0.0003 per call on the way out and 0.0002 on the way in. The drift is a half-way case. Its step is Time.deltaTime times 0.01, so it already allows for the frame rate, but it applies that full step on every call. With two calls per frame the camera covers 0.02 units per second, with four it covers 0.04, although the scene has advanced by the same amount of time.

The remedy is to do the work in Update, which runs once per frame, and to scale every step by the time since the last frame. I considered staying in OnGUI and acting only on the repaint event. That would stop input from speeding things up, but the fixed steps would still tie the zoom and the lightning to the frame rate, and it would leave code that draws nothing through the GUI system in a GUI callback.

Speeds per second need actual numbers, and I want the menu to keep its present look on a typical device. I take 60 frames per second with two GUI calls per frame, 120 calls per second, as the reference. That turns 0.0002 and 0.0003 into 0.024 and 0.036 size units per second, and 0.001 and 0.002 into 0.12 and 0.24 opacity per second. The drift becomes 0.02 units per second, so one crossing between the two end points, which are 2 units apart, takes 100 seconds. These values go into named constants beside the state they drive, with the bounds 4.35 and 5.1 unchanged.

The thunder is where a plain conversion would go wrong. At present the clip starts on every call in which the opacity lies between 0.988 and 0.991. On the nominal values that is 0.988, 0.989 and 0.990 on the way up and 0.988 on the way down, so up to four starts for one flash, each restarting the last. Rounding may shift one of them, but the repeat is built into the condition.

If I kept that band and only scaled the steps, it would fail in the opposite way on slow devices. The band is 0.003 wide, and at 0.12 per second any frame longer than 25 milliseconds takes a larger step than that. At 10 frames per second the step is 0.012, so the climb goes from 0.984 straight to 0.996 and the thunder is never started. A sound that depends on landing inside a narrow window is not safe once the step varies.

So the thunder belongs to the turning point instead. The climb is capped at the peak, and the frame that reaches it switches to the falling phase and starts the clip. In the 10 frames per second example the step from 0.984 now stops at 0.99, the direction flips and the clip starts once. The next frame is already falling, so it cannot start again until another full climb has finished.

The cap also guarantees that the flash is seen. The overlay is drawn only from 0.988 upwards, and the peak of 0.99 lies above that, so the frame that reaches the peak always shows it. On ideal timing the opacity spends about 0.025 seconds in the visible range, one or two frames at 60 per second, which is as brief as today. On a slow device it is at least one frame. The overlay has to be coloured after the opacity has moved, in the same frame, and the order of the calls in Update ensures that.

The present overlay condition has a second half that asks for an opacity of at least 86 and at most 9 at once. No number satisfies that, so the clause has never had any effect. Since that condition moves to a named threshold anyway, I leave the dead half out. What the player sees does not depend on it.

For the camera I keep the zoom's shape: move, compare with the bound, flip. It can overshoot a bound by one step, as it can now, and even a frame of a third of a second overshoots by only 0.012, which the reverse movement takes back. The two drift blocks collapse into one that picks its target from MoveToRight. Today both can run in a single call when the camera arrives at posit1; one move per frame is easier to follow and applies the elapsed time only once. MoveTowards stops at its target, so the arrival check still comes true.

One side effect deserves a mention. Time.deltaTime follows the time scale, so the zoom and the lightning would stand still if the scale were ever zero, which the drift already does. I think all three should behave alike. If some other scene leaves the scale at zero when it returns to the menu, the animation would freeze more visibly than before; that is probably not the case, but it still has to be checked.

Other code should not notice the move. The rest of the program uses the static SoundMenu and MessadgePanel, PlayMenuSound, ShowMessage and QuitGame, and the scene setup assigns Lighting and PanelMenu; all of these keep their names and types. Unity finds both OnGUI and Update by name, so no registration is needed. The thunder still copies mute and volume from AudioGame just before it plays, so a change in the settings applies to the next flash. The comments that describe steps per call become false and have to be rewritten with the code.

A test in play mode should cover the same number of simulated seconds with short and with long frames, and compare the orthographic size, the camera position and the opacity within one step of each other. Over one full climb it should count exactly one thunder start at 60 and at 10 frames per second, and find at least one frame in which the overlay's alpha is not zero. Sending extra input during such a run must leave the results unchanged, because that is the dependency the present code has and should lose.

@@ -1,8 +1,8 @@
 /*
  * Runs the start menu. Start fixes landscape rotation, looks up the camera and audio sources, and
  * stores screen-fraction sizes and fonts in static fields. It also loads audio settings, starts
- * ads where supported, ensures one GPSgameObject exists and seeds default PlayerPrefs. OnGUI then
- * drives an idle animation on every GUI event: the camera zooms and drifts between two points, and
+ * ads where supported, ensures one GPSgameObject exists and seeds default PlayerPrefs. Update then
+ * drives an idle animation scaled by frame time: the camera zooms and drifts between two points, and
  * a lightning overlay fades in and out with a thunder clip near its peak. Button handlers create
  * UI prefabs under the object named "Canvas" and scale them to the screen width. The static
  * members depend on Start having run first.
@@ -29,19 +29,44 @@
     bool CameraZoomIn = true;
 
     /// <summary>
+    /// Bounds of the orthographic size, and the zoom speeds in size units per second. Zooming out
+    /// is one and a half times as fast as zooming in.
+    /// </summary>
+    const float ZoomMinSize = 4.35f;
+    const float ZoomMaxSize = 5.1f;
+    const float ZoomInSpeed = 0.024f;
+    const float ZoomOutSpeed = 0.036f;
+
+    /// <summary>
     /// End points of the camera's horizontal drift. Both keep z at -10, so only x changes between
     /// them.
     /// </summary>
     Vector3 posit1 = new Vector3(1.0f, 1, -10.0f);
     Vector3 posit2 = new Vector3(-1.0f, 1, -10.0f);
 
+    /// <summary>
+    /// Drift speed in world units per second. One crossing between the end points takes 100
+    /// seconds.
+    /// </summary>
+    const float DriftSpeed = 0.02f;
+
     public GameObject Lighting;
     /// <summary>
-    /// Alpha of the lightning overlay. OnGUI moves it up by 0.001 per call until it reaches 0.99,
-    /// then down by 0.002 per call until it reaches 0.
+    /// Alpha of the lightning overlay. It climbs to LightningPeak and then falls back to 0. It is
+    /// drawn only from LightningVisibleFrom upwards, so most of the cycle is the pause between two
+    /// flashes.
     /// </summary>
     float LightingOpacity = 0;
     bool LightningOpacityHigher = false;
+
+    /// <summary>
+    /// Shape of the lightning cycle. The speeds are in opacity per second: the climb takes 8.25
+    /// seconds and the fall half as long.
+    /// </summary>
+    const float LightningPeak = 0.99f;
+    const float LightningVisibleFrom = 0.988f;
+    const float LightningRiseSpeed = 0.12f;
+    const float LightningFallSpeed = 0.24f;
 
     public GUIStyle _guiEquipment;
     public GUIStyle _guiIconGroup;
@@ -205,94 +230,109 @@
     }
 
     /// <summary>
-    /// The animation lives in OnGUI, which Unity can call several times per frame. Each call moves
-    /// the state by a fixed step, so the speed depends on how many GUI events arrive rather than on
-    /// time alone.
-    /// </summary>
-    void OnGUI()
-    {
-        // The zoom flips direction at either bound. Size shrinks by 0.0002 per call down to 4.35,
-        // then grows by 0.0003 per call up to 5.1, and repeats.
+    /// Moves the idle animation on once per frame. Every step is scaled by the time since the last
+    /// frame, so neither the frame rate nor the number of GUI events changes its speed.
+    /// </summary>
+    void Update()
+    {
+        float elapsed = Time.deltaTime;
+
+        AnimateZoom(elapsed);
+        AnimateDrift(elapsed);
+        // The overlay is coloured last, so the frame that reaches the peak also shows it.
+        AnimateLightning(elapsed);
+        DrawLightning();
+    }
+
+    /// <summary>
+    /// Zooms in to ZoomMinSize and back out to ZoomMaxSize, flipping direction at either bound.
+    /// </summary>
+    void AnimateZoom(float elapsed)
+    {
+        Camera menuCamera = Camera.GetComponent<Camera>();
+
         if(CameraZoomIn == false)
         {
-            Camera.GetComponent<Camera>().orthographicSize += 0.0003f;
-            if(Camera.GetComponent<Camera>().orthographicSize >= 5.1f)
+            menuCamera.orthographicSize += ZoomOutSpeed * elapsed;
+            if(menuCamera.orthographicSize >= ZoomMaxSize)
             {
                 CameraZoomIn = true;
             }
         }
         else if(CameraZoomIn == true)
         {
-            Camera.GetComponent<Camera>().orthographicSize -= 0.0002f;
-            if(Camera.GetComponent<Camera>().orthographicSize <= 4.35f)
+            menuCamera.orthographicSize -= ZoomInSpeed * elapsed;
+            if(menuCamera.orthographicSize <= ZoomMinSize)
             {
                 CameraZoomIn = false;
             }
         }
-
-        // Both drift blocks can run in the same call. When the camera reaches posit1, the flag
-        // flips to false and the second block immediately starts moving back toward posit2.
-        if (MoveToRight == true)
-        {
-            // MoveTowards never overshoots its target, so the exact equality check below
-            // eventually becomes true. The step is deltaTime × 0.01 world units per call.
-            Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, posit1, Time.deltaTime * 0.01f);
-
-            if (Camera.transform.position == posit1)
-            {
-                MoveToRight = false;
-            }
-        }
-
-        if (MoveToRight == false)
-        {
-            Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, posit2, Time.deltaTime * 0.01f);
-
-            if (Camera.transform.position == posit2)
-            {
-                MoveToRight = true;
-            }
-        }
-
-        // On the falling phase, opacity drops by 0.002 per call until it reaches 0. Checking this
-        // block before the rising block lets a flip to false at 0 start rising within the same
-        // call.
+    }
+
+    /// <summary>
+    /// Drifts the camera toward the end point picked by MoveToRight and turns round on arrival.
+    /// </summary>
+    void AnimateDrift(float elapsed)
+    {
+        Vector3 target = MoveToRight ? posit1 : posit2;
+
+        // MoveTowards never overshoots its target, so the equality check below eventually becomes
+        // true.
+        Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, target, DriftSpeed * elapsed);
+
+        if (Camera.transform.position == target)
+        {
+            MoveToRight = !MoveToRight;
+        }
+    }
+
+    /// <summary>
+    /// Moves the lightning opacity up to its peak and back down to 0. The thunder starts on the
+    /// turn at the peak, which happens once per cycle however long the frames are.
+    /// </summary>
+    void AnimateLightning(float elapsed)
+    {
         if (LightningOpacityHigher == true)
         {
-            LightingOpacity -= 0.002f;
+            LightingOpacity = Mathf.Max(LightingOpacity - LightningFallSpeed * elapsed, 0f);
             if (LightingOpacity <= 0)
             {
                 LightningOpacityHigher = false;
             }
         }
-
-        if (LightningOpacityHigher == false)
-        {
-            // Rising from 0 by 0.001 per call takes about 990 calls to reach 0.99, which is when
-            // the fall begins.
-            LightingOpacity += 0.001f;
-            if(LightingOpacity >= 0.99)
+        else
+        {
+            // The cap stops a long frame from jumping past the peak, so the flash stays visible for
+            // at least one frame.
+            LightingOpacity = Mathf.Min(LightingOpacity + LightningRiseSpeed * elapsed, LightningPeak);
+            if (LightingOpacity >= LightningPeak)
             {
                 LightningOpacityHigher = true;
+                PlayThunder();
             }
         }
-
-        // The thunder clip plays while the opacity is inside a narrow band near its peak. With the
-        // steps used above, more than one consecutive call can land in the band, and each one
-        // restarts playback.
-        if (LightingOpacity >= 0.988f && LightingOpacity <= 0.991f)
-        {
-            // The lightning source copies the game's mute and volume just before playing, so
-            // thunder follows the current audio settings.
-            Lighting.GetComponent<AudioSource>().mute = AudioGame.mute;
-            Lighting.GetComponent<AudioSource>().volume = AudioGame.volume;
-            Lighting.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Sound/backMusic/thunder/thunder-2");
-            Lighting.GetComponent<AudioSource>().Play();
-        }
-
-        // The overlay only becomes visible while the opacity is at least 0.988, that is, the brief
-        // flash near the peak. At all other times its alpha is set to 0.
-        if (LightingOpacity >= 0.988f || LightingOpacity >= 86f && LightingOpacity <= 9f)
+    }
+
+    /// <summary>
+    /// Starts the thunder clip on the lightning source. The source copies the game's mute and
+    /// volume just before playing, so thunder follows the current audio settings.
+    /// </summary>
+    void PlayThunder()
+    {
+        AudioSource thunder = Lighting.GetComponent<AudioSource>();
+        thunder.mute = AudioGame.mute;
+        thunder.volume = AudioGame.volume;
+        thunder.clip = (AudioClip)Resources.Load("Sound/backMusic/thunder/thunder-2");
+        thunder.Play();
+    }
+
+    /// <summary>
+    /// Shows the overlay only during the brief flash near the peak. At all other times its alpha is
+    /// set to 0.
+    /// </summary>
+    void DrawLightning()
+    {
+        if (LightingOpacity >= LightningVisibleFrom)
         {
             Lighting.GetComponent<Image>().color = new Color(1, 1, 1, LightingOpacity);
         }
